A combat log entry exposes its resource and item changes only as a flat set of ids plus a per-id lookup. Every screen that wants to show "what you won" and "what you lost" after a fight has to walk those ids, fetch each delta and sort by sign itself. There is also no way to tell whether a resource was actually recorded with a zero change or is simply absent, because both read back as 0. The entry should offer the gained and lost resources and items directly, say whether the fight brought any gains or losses at all, and report whether a given id has a recorded delta. The existing lookups must behave as they do today.

The entry is a thin read-through view over a `CombatLogEntryDynamicModel` record. For resources and items it offers two things. `ResourceIds` and `ItemIds` return the key collections of `Data.resourceDeltas` and `Data.itemDeltas`. `GetResourceDelta` and `GetItemDelta` look up a single key and fall back to 0 when it is missing. The record stores signed integers, so one map holds both what the player earned and what they paid, with the sign as the only marker.

This causes two problems. First, every consumer that presents a fight result has to separate rewards from losses itself: iterate the ids, call the getter for each, then compare to zero. That rule belongs to the log entry, and repeating it in each view invites small disagreements, such as one view treating zero as a gain. Second, the existing doc comment on `GetResourceDelta` already admits that a missing resource and an explicit zero delta look the same. A view that wants to show "0 gold" only when gold was part of the payout cannot do so through the current surface without reaching into `Data` directly.

I want the entry to answer these questions itself. Gained resource ids, lost resource ids, gained item ids and lost item ids become enumerable properties next to the existing `ResourceIds` and `ItemIds`. Two boolean properties report whether anything at all was gained or lost across both maps. Two presence checks, one for resources and one for items, tell a recorded delta apart from an absent one.

For the split I filter on a strict sign. A value above zero counts as gained and a value below zero counts as lost. A zero delta appears in neither list, although it still shows up in `ResourceIds` and `ItemIds` as before. A zero is neither a reward nor a cost, and putting it on either side would make a "you won" panel list entries showing +0. The presence check covers a caller who does care about zero entries.

Take a record whose `resourceDeltas` holds gold 120, gems -5 and wood 0, and whose `itemDeltas` is empty. Today `ResourceIds` yields gold, gems and wood. `GetResourceDelta("wood")` returns 0, and so does `GetResourceDelta("stone")`, with nothing to tell them apart. After the change `GainedResourceIds` yields gold and `LostResourceIds` yields gems, and wood appears in neither. `GainedItemIds` and `LostItemIds` are empty. Both aggregate flags are true, because gold is a gain and gems are a loss. `HasResourceDelta("wood")` is true and `HasResourceDelta("stone")` is false, while `GetResourceDelta` still returns 0 for both.

A second record with only itemDeltas sword 1 and empty resources gives `GainedItemIds` yielding sword, the gain flag true and the loss flag false. This shows why the aggregate flags must look at both maps and not only at resources.

On the mechanics, the class already hands out live views. `ResourceIds` returns the dictionary's `Keys`, which reflects later changes to the shared record, and the doc comment on `Data` states that changes to the record show through. I keep the new sequences consistent with that by building them with LINQ `Where` and `Select` over the dictionary, which defers the filtering until enumeration. The property access itself reads `Data` immediately, the same as the existing getters. So before `AssociateWith` it throws `NullReferenceException` just like the others, and I add no special guard for that. A caller who enumerates while the record's map is being modified gets the dictionary's usual enumeration exception. That is the same contract the `Keys` views already have.

The filtering sits in two small private static helpers, one keeping positive values and one keeping negative ones, each taking an `IDictionary<string, int>`. Both maps share that type, so the four properties reduce to one-line calls and the sign rule is written exactly once. I considered a single helper that takes a sign or a predicate. That would need `Func` from `System` or a `Math.Sign` comparison, and it is less readable than two named helpers. Two helpers are cheap and self-explanatory.

The aggregate flags are built from the new properties with `Any()`, so they follow the same sign rule by construction. `Any()` stops at the first match, so checking for gains in a large item map costs no more than necessary. The presence checks are a plain `ContainsKey` on the relevant map, which is the question the doc comment says the getters cannot answer.

I also considered changing `GetResourceDelta` and `GetItemDelta` to signal a missing key, by returning a nullable or by logging the way `GetOpponentClanVisual` does. Existing callers rely on the current 0 fallback, and the task is to add capability without changing what the getters return. So the getters stay exactly as they are. Their doc comment is amended only to point readers at the new presence checks, because its current wording suggests the two cases cannot be told apart at all. The file header gains a sentence about the gain and loss views and their lazy evaluation. The record's own doc comment gains a sentence stating the sign convention, because the new properties depend on that convention and the record is where producers fill the maps.

Scope: the factory binds `ICombatLogEntry` to `CombatLogEntry`, so code resolved through that factory holds the interface type. The interface is defined elsewhere, and I am not widening it here. The new members live on the concrete class. Callers that want them through the interface will need it extended in a follow-up, which is probably a mechanical change. Nothing in the installer binding changes, and nothing that compiles against the interface today is affected.

The changes also need a `using System.Linq;` next to the existing `System.Collections.Generic` import. The record gets no new fields and its maps are not reshaped, so whatever the server sends and whatever is persisted stays the same.

Tests should pin down several things. The strict sign split, with a zero delta excluded from both the gained and lost lists but still present in `ResourceIds`. The aggregate flags reading across resources and items independently, including the item-only record above. The presence checks returning true for a zero entry and false for an absent one. That `GetResourceDelta` and `GetItemDelta` still return 0 in both of those cases. And one test that adds a key to the record after fetching the gained sequence but before enumerating it, to confirm the view is live like the existing `Keys` views.

@@ -3,9 +3,12 @@
  * attached after construction through AssociateWith. Every property reads straight through Data,
  * so a property read before association throws NullReferenceException. The defeat and attack flags
  * are plain negations of the stored victory and defense booleans. The dictionary-backed getters
- * return fallback values for missing keys instead of throwing.
+ * return fallback values for missing keys instead of throwing. The signed resource and item deltas
+ * are also offered split into gains and losses; those views are evaluated lazily against the
+ * record's current maps, just like the key views.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Zaltanix.Frameworks.MVC;
 using UnityEngine;
 using Zenject;
@@ -107,6 +110,49 @@
 
         public IEnumerable<string> ItemIds {
             get { return Data.itemDeltas.Keys; }
+        }
+
+        /// <summary>
+        /// Resources whose delta is above zero, i.e. what the fight earned. Ids with a zero delta
+        /// are listed in ResourceIds but appear in neither this nor LostResourceIds.
+        /// </summary>
+        public IEnumerable<string> GainedResourceIds {
+            get { return KeysWithGain(Data.resourceDeltas); }
+        }
+
+        /// <summary>
+        /// Resources whose delta is below zero, i.e. what the fight cost.
+        /// </summary>
+        public IEnumerable<string> LostResourceIds {
+            get { return KeysWithLoss(Data.resourceDeltas); }
+        }
+
+        /// <summary>
+        /// Items whose delta is above zero; zero deltas are excluded as for resources.
+        /// </summary>
+        public IEnumerable<string> GainedItemIds {
+            get { return KeysWithGain(Data.itemDeltas); }
+        }
+
+        /// <summary>
+        /// Items whose delta is below zero.
+        /// </summary>
+        public IEnumerable<string> LostItemIds {
+            get { return KeysWithLoss(Data.itemDeltas); }
+        }
+
+        /// <summary>
+        /// True when at least one resource or item has a positive delta.
+        /// </summary>
+        public bool HasGains {
+            get { return GainedResourceIds.Any() || GainedItemIds.Any(); }
+        }
+
+        /// <summary>
+        /// True when at least one resource or item has a negative delta.
+        /// </summary>
+        public bool HasLosses {
+            get { return LostResourceIds.Any() || LostItemIds.Any(); }
         }
         
         /// <summary>
@@ -130,8 +176,15 @@
         }
 
         /// <summary>
+        /// True when the entry records a delta for the resource, even if that delta is zero.
+        /// </summary>
+        public bool HasResourceDelta(string resourceId) {
+            return Data.resourceDeltas.ContainsKey(resourceId);
+        }
+
+        /// <summary>
         /// A missing resource returns 0, the same as an explicit zero delta; GetItemDelta behaves
-        /// the same way.
+        /// the same way. Use HasResourceDelta or HasItemDelta to tell the two cases apart.
         /// </summary>
         public int GetResourceDelta(string resourceId) {
             int result;
@@ -148,11 +201,33 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// True when the entry records a delta for the item, even if that delta is zero.
+        /// </summary>
+        public bool HasItemDelta(string itemId) {
+            return Data.itemDeltas.ContainsKey(itemId);
+        }
+
+        /// <summary>
+        /// Keys whose value is strictly positive, filtered when the result is enumerated.
+        /// </summary>
+        private static IEnumerable<string> KeysWithGain(IDictionary<string, int> deltas) {
+            return deltas.Where(pair => pair.Value > 0).Select(pair => pair.Key);
+        }
+
+        /// <summary>
+        /// Keys whose value is strictly negative, filtered when the result is enumerated.
+        /// </summary>
+        private static IEnumerable<string> KeysWithLoss(IDictionary<string, int> deltas) {
+            return deltas.Where(pair => pair.Value < 0).Select(pair => pair.Key);
+        }
     }
 
     /// <summary>
     /// A plain record with public fields. The constructor creates the three dictionaries, so the
-    /// lookups above start with empty maps rather than null ones.
+    /// lookups above start with empty maps rather than null ones. resourceDeltas and itemDeltas
+    /// hold signed amounts: positive for gains, negative for losses, zero for neither.
     /// </summary>
     public class CombatLogEntryDynamicModel {
         public string id;
